After the splash component finishes, the logo screen always waits a little over three seconds before it moves on to the press-start screen. The player has no way to get past it sooner. Pressing and then releasing Enter, Space or Escape on the keyboard, or Start, A, B or Back on any connected pad, should replace the screen with PressStart at once. Three things must not count as a skip: input that starts before the splash component reports completion, input held from earlier, and input while another screen has focus. The timed exit must keep working as it does now.

Today `Update` does two things. It adds the elapsed frame time to `tiempo`, but only once `SplashScreenGameComponent.DisplayComplete` is true. Then it calls `quitaPantalla` when `tiempo > espera.Seconds`. Nothing else leads to `quitaPantalla`, so the logo is the one part of start-up the player has to sit through. The file already imports `Microsoft.Xna.Framework.Input` but never reads any input. The wanted behaviour is a skip that uses the same exit path as the timer.

I keep the skip inside this screen and poll the XNA input classes directly with `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex)`. The screen manager probably keeps an input helper of its own. This screen has never taken input, though, and I would rather not depend on members whose exact shape I would have to check. The direct calls come from the namespace that is already imported. A small private helper, `AlgunaTeclaSaltoPulsada`, reports whether any key in `teclasSalto` or any button in `botonesSalto` is down. It checks the keyboard and then pads One to Four. The two arrays are static readonly fields, so the list of accepted inputs lives in one place next to `espera`.

The main design question is when a press counts. If I skipped on the frame a key goes down, PressStart would be added while that same key or Start button is still held. PressStart very likely listens for Start, and it could treat the held button as its own press and jump straight past itself. To avoid that, I skip on release instead. A press that begins after the splash is done arms the skip in `saltoArmado`. The skip only fires on the first frame where no skip input is down, so the next screen starts with the controls idle.

Held input needs the same care. `pulsadoAnterior` starts as true, and it is forced back to true on every frame where the splash is not done or `otherScreenHasFocus` is set. A key that was already down when polling begins is therefore seen as held, not as a new press. It has to be released and pressed again before it arms anything. The same frames also clear `saltoArmado`. That way a press that began while another screen had focus cannot finish into a skip once focus comes back. While the splash component is still running, no input is polled at all.

The exit itself stays the single `quitaPantalla` call, under a condition that is now `saltar || tiempo > espera.Seconds`. Within one frame the skip and the timeout cannot both replace the screen twice. `tiempo` is reset as before, and `saltoArmado` is cleared alongside it. The timer block above the condition is not touched. The comment that says only the `Seconds` component of `espera` is compared is still true, and `base.Update` still receives `false` for `coveredByOtherScreen`.

Here are two examples at 60 frames per second after `DisplayComplete` turns true. With the present lines and no input, `tiempo` grows by about 0.0167 per frame. It first exceeds 3 at about frame 181, and that is when PressStart appears. With the new lines and no input, the result is the same, because `saltar` stays false and the timer condition is unchanged. Now suppose the player presses Enter at frame 30 and releases it at frame 36. At frame 30, `pulsado` is true and `pulsadoAnterior` is false, so the skip is armed. Frames 31 to 35 see the key still down, so nothing happens. At frame 36 `pulsado` is false while the skip is armed, so `saltar` is true and the screen is replaced after about 0.6 seconds instead of about three.

Consider also a player who holds A through the whole splash. During the splash, `pulsadoAnterior` is kept at true. On the first polled frame, `pulsado` is true and `pulsadoAnterior` is true, so nothing is armed. Releasing A then only sets `pulsadoAnterior` to false, and the timer still decides. A fresh press and release is needed to skip.

Nothing outside the file has to change. The constructor stays parameterless, so the game still pushes `new PantallaValteTix()` the same way. A fresh start still leaves this screen on top, because a skip needs a release that follows a press made after the splash completes. The header comment describes when the screen replaces itself, so it has to mention the skip as well.

A test should pin down several cases. With no input, the screen still reaches PressStart only once `tiempo` passes `espera.Seconds`. A press and release after `DisplayComplete` replaces it immediately, and nothing happens while the key is still held. Input that is already down when polling starts never causes a skip on its own. A press that starts while `otherScreenHasFocus` is set is ignored. Finally, with both conditions true in the same frame, `quitaPantalla` is called once.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen texture that fades with the screen transition. Once
  * SplashScreenGameComponent reports its display complete, the screen counts three seconds and then
- * replaces itself with PressStart.
+ * replaces itself with PressStart. The player can skip the wait by pressing and releasing Enter,
+ * Space or Escape, or Start, A, B or Back on any pad, once the splash component is done.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,17 @@
         /// Only the Seconds component (3) is compared, so the wait is a little over three seconds.
         /// </summary>
         TimeSpan espera = new TimeSpan(0, 0, 3);
+        /// <summary>
+        /// Keys and buttons that skip the wait. The skip happens on release, so the input is idle
+        /// when PressStart takes over.
+        /// </summary>
+        static readonly Keys[] teclasSalto = { Keys.Enter, Keys.Space, Keys.Escape };
+        static readonly Buttons[] botonesSalto = { Buttons.Start, Buttons.A, Buttons.B, Buttons.Back };
+        /// <summary>
+        /// Starts as true so that input already held when polling begins is not taken as a new press.
+        /// </summary>
+        bool pulsadoAnterior = true;
+        bool saltoArmado = false;
         public PantallaValteTix()
         {
         }
@@ -46,9 +58,31 @@
             {
                 tiempo += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
-            if (tiempo > espera.Seconds)
+            bool saltar = false;
+            if (SplashScreenGameComponent.DisplayComplete && !otherScreenHasFocus)
+            {
+                bool pulsado = AlgunaTeclaSaltoPulsada();
+                if (pulsado && !pulsadoAnterior)
+                {
+                    saltoArmado = true;
+                }
+                else if (!pulsado && saltoArmado)
+                {
+                    saltar = true;
+                }
+                pulsadoAnterior = pulsado;
+            }
+            else
+            {
+                // Anything held while the splash is showing or another screen has focus must be
+                // released and pressed again before it counts.
+                pulsadoAnterior = true;
+                saltoArmado = false;
+            }
+            if (saltar || tiempo > espera.Seconds)
             {
                 tiempo = 0;
+                saltoArmado = false;
                 quitaPantalla();
             }
             // Passing false for coveredByOtherScreen keeps this screen from treating itself as
@@ -59,6 +93,25 @@
         {
             this.ScreenManager.RemoveScreen(this);
             this.ScreenManager.AddScreen(new PressStart(), null);
+        }
+        bool AlgunaTeclaSaltoPulsada()
+        {
+            KeyboardState teclado = Keyboard.GetState();
+            foreach (Keys tecla in teclasSalto)
+            {
+                if (teclado.IsKeyDown(tecla))
+                    return true;
+            }
+            for (PlayerIndex jugador = PlayerIndex.One; jugador <= PlayerIndex.Four; jugador++)
+            {
+                GamePadState mando = GamePad.GetState(jugador);
+                foreach (Buttons boton in botonesSalto)
+                {
+                    if (mando.IsButtonDown(boton))
+                        return true;
+                }
+            }
+            return false;
         }
         public override void Draw(GameTime gameTime)
         {
